When the local player has no alliance, the alliance trade page keeps whatever it held after its last refresh. Someone who has left an alliance can still see its members, its trademaster and its efficiency figures, as if they still applied. The trading help dialog can also be requested in that state, and is then given no alliance to work with. Without an alliance, the page should show no members, no trademaster and zero efficiencies, and asking for trading help should do nothing. Players who are in an alliance should notice no difference.

Refresh reads PlayerState.me.Alliance and returns at once when it is null. Nothing is written on that path, and the summary above the method says so: the bindables keep what they held after the last refresh. That is harmless the first time the page opens for a player who never had an alliance, because nothing has been filled in yet. It is wrong as soon as an earlier refresh has run with an alliance, because the old figures then pass for current ones.

There are two ways into that state. Refresh runs on show, so a page that was filled once and is shown again after the player has left meets the null alliance there. It also runs when AllianceState reports a player alliance update while the page is shown. Leaving an alliance probably raises that event, though I still have to check it. In both cases Refresh is called at the right moment and simply declines to act, so the cause is the early return and not a missing subscription.

Take a player whose last refresh left TotalTradeEfficiency at 0.9 and AllianceHasTradeMaster at true, with TradeMasterPlayerID set to "42". The alliance then becomes null and Refresh runs. Under the present lines all three stay as they are: 0.9, true and "42". With the new lines they become 0, false and null, the member list is empty, and Alliance itself is null. If the player joins another alliance later, the next refresh passes the null check and fills the values again as it does today.

I put the reset in its own method, ClearValues, and call it just before the return. The alternative is to let Refresh run on with conditional expressions for each value, but that would mix the two states in every assignment and make the normal path harder to read. Resetting in OnHide is another option, yet it would miss an alliance lost while the page is open, and it would blank values that the next show usually fills again anyway.

The choice of empty values matters a little. For Players I assign a new empty list instead of null, so that anything bound to it can go on enumerating. I do not call Clear on the list already held, because that list probably belongs to the alliance data and emptying it would damage state the page does not own. For TradeMasterPlayerID, null is already what Refresh stores when no member has the Trademaster role, so the reset uses a value that bindings have to cope with today. AllianceHasTradeMaster goes to false before Trademaster goes to null, so a listener that checks the flag first is not told there is a trademaster when there is none.

Own trade efficiency could arguably survive without an alliance, since it may rest on the player alone. I set it to zero all the same. The page presents alliance trade figures, and I would have to check whether PlayerState's getters are safe to call with no alliance before relying on them here. Zero for all three efficiencies is also the consistent reading of a page with nothing to show.

OpenTradeHelp has the same gap from the other side. It passes PlayerState.me.Alliance straight into AllianceTradingHelpDialogParameters and shows the dialog, so with no alliance the dialog receives null. I read the alliance into a local, return when it is null, and otherwise pass that local on. With an alliance, the role, Resources.Nothing and the page identifier are what they are now. The comments on the page, on Refresh and on this method need to state the new behaviour, because the one on Refresh would otherwise be false.

A test should refresh with an alliance that has a trademaster, set the alliance to null, refresh again and check all eight bindables. It should also check that the first alliance's member list still has its entries afterwards. A second test should call OpenTradeHelp with no alliance and expect no page to be shown, then call it with one and expect the dialog.

@@ -2,7 +2,8 @@
  * Shows the local player's alliance trade figures: members, own and trademaster efficiency, the
  * trademaster and the total efficiency. Refresh fills these values on show and whenever
  * AllianceState reports a player alliance update while the page is shown; OnHide removes that
- * static subscription.
+ * static subscription. When the player has no alliance, the values are reset to an empty state
+ * and the trading help dialog does not open.
  */
 using System.Collections.Generic;
 using Lorsalio.ChatServer;
@@ -34,14 +35,15 @@
     }
 
     /// <summary>
-    /// Without an alliance, Refresh returns early and the bindables keep what they held after the
-    /// last refresh.
+    /// Fills the bindables from the player's alliance. Without an alliance they are cleared, so
+    /// that the figures of a former alliance do not stay on the page.
     /// </summary>
     private void Refresh()
     {
         AllianceData alliance = PlayerState.me.Alliance;
         if (alliance == null)
         {
+            ClearValues();
             return;
         }
 
@@ -57,12 +59,38 @@
     }
 
     /// <summary>
+    /// Puts every bindable into the state for a player without an alliance: no members, no
+    /// trademaster and zero efficiencies.
+    /// </summary>
+    private void ClearValues()
+    {
+        // The flag goes first, so that no listener sees it set while the trademaster is gone.
+        AllianceHasTradeMaster.Value = false;
+        Trademaster.Value = null;
+        TradeMasterPlayerID.Value = null;
+
+        MyTradeEfficiency.Value = 0f;
+        TradeMasterEfficiency.Value = 0f;
+        TotalTradeEfficiency.Value = 0f;
+
+        // A new list, because the current one may belong to the former alliance's data.
+        Players.Value = new List<AllianceMemberDefinition>();
+        Alliance.Value = null;
+    }
+
+    /// <summary>
     /// Opens the trading help dialog for the player's alliance, with the Trademaster role and
-    /// Resources.Nothing as arguments.
+    /// Resources.Nothing as arguments. Does nothing when the player has no alliance.
     /// </summary>
     public void OpenTradeHelp()
     {
-        GuiPageParameters parameters = new AllianceTradingHelpDialogParameters(PlayerState.me.Alliance, AllianceMemberLevels.Trademaster, Resources.Nothing);
+        AllianceData alliance = PlayerState.me.Alliance;
+        if (alliance == null)
+        {
+            return;
+        }
+
+        GuiPageParameters parameters = new AllianceTradingHelpDialogParameters(alliance, AllianceMemberLevels.Trademaster, Resources.Nothing);
         DialogSystem.Instance.ShowPage(new GuiPageData(GuiPageIdentifier.s_dialog_alliance_trading_help, parameters));
     }
 }
